The tester always plays with the same ante layout: one unit on the first of four seats and nothing on the others. There is no way to run the simulation or the tests with a different ante spread, such as antes on several seats or a larger first ante, short of editing the hard-coded array. I want the ante layout to be configurable at run time, in the same way the cards-in-seat count already is, and I want a way to return to the default. Bad layouts should be rejected up front: the wrong number of seats, negative amounts, or totals outside the stake limits the tester already uses.

At the moment the ante layout lives in the private static field `anteBets`, initialised to { 1, 0, 0, 0 }. It is exposed only through the `AnteBets` getter, which takes `lockObject` and hands back a clone so no caller can change what later callers see. That protection works, but it also means nothing can change the layout at all. The cards-in-seat count, by contrast, has `SetCardsInSeat`, which writes under the same lock. The test code sets the count to 4 and then attaches `GameConfiguration.AnteBets` to the opening extra data as `PlacedAnteBets`. So any test or RTP run that wants a different ante spread has nothing to call.

I plan to add a public `SetAnteBets` that takes a decimal array and swaps it in under `lockObject`, plus a `ResetAnteBets` that restores the default. To make the reset possible, the default layout has to exist apart from the mutable field. It will become a private static readonly `defaultAnteBets` holding { 1, 0, 0, 0 }, and `anteBets` will start as a clone of it. Cloning at start-up and again on reset keeps the default array from ever being shared with the working field. That matters because a later `SetAnteBets` replaces the reference rather than writing into it, but I still don't want the two aliased. The setter stores a clone of its argument for the same reason the getter returns one: the caller keeps its own array, and writing into that array afterwards must not change the configuration.

I could have turned `AnteBets` into a read/write property. I chose not to. The getter's contract is that it returns a copy, and a public setter on the same property invites code like `AnteBets[1] = 2`, which silently edits a throwaway copy. That looks like configuration but does nothing. A named method matches `SetCardsInSeat`, which already exists, and it gives validation a natural home. The getter itself stays exactly as it is, so `var anteBets = GameConfiguration.AnteBets` and `opening.PlacedAnteBets = GameConfiguration.AnteBets` keep compiling and still receive { 1, 0, 0, 0 } unless something has called the setter.

For validation, the seat count is fixed at four. The doc comment already speaks of "the four seat entries" and the default array has four elements. I'll capture that as a private const `SeatCount` and reject any other length with an `ArgumentException` that reports both numbers. Null gets an `ArgumentNullException`. Every entry must be non-negative, and a negative entry raises `ArgumentOutOfRangeException` carrying the offending value. I also want the sum checked against the stake range the tester already declares in `GetExtraBetSettings`, where `BetMinTotal` is 0.1 and `BetMaxTotal` is 2500. An ante layout the engine's own limits would refuse is useless as a test setup, and rejecting it where it is configured gives a far clearer failure than whatever the engine does with it later.

To avoid stating 0.1 and 2500 twice, I'll lift them into private consts `MinTotalStake` and `MaxTotalStake` and use them both in the validation and in the `NineSquarePokerPokerBetSetting` initialiser. I deliberately don't name them `BetMinTotal`/`BetMaxTotal`. Inside an object initializer, `BetMaxTotal = BetMaxTotal` would compile, but it reads like a self-assignment. The values are unchanged, so `GetExtraBetSettings` returns the same limits as today, and the existing comment about the overall stake lying between 0.1 and 2500 stays true.

Two examples. Today, `AnteBets` always yields { 1, 0, 0, 0 }, and there is no way to get { 1, 1, 0, 0 }. After the change, `SetAnteBets(new decimal[] { 1, 1, 0, 0 })` passes every check: length 4, nothing negative, total 2 inside [0.1, 2500]. Every later `AnteBets` read then returns a fresh { 1, 1, 0, 0 }. By contrast, `SetAnteBets(new decimal[] { 0, 0, 0, 0 })` sums to 0, which is below 0.1, so it throws `ArgumentOutOfRangeException` and the stored layout is left untouched. `SetAnteBets(new decimal[] { 1, 0, 0 })` throws `ArgumentException` with the message "Expected 4 ante entries, got 3.".

All validation runs before the lock is taken and before anything is assigned, so a rejected call leaves the previous layout in place. Holding the lock only around the assignment is enough, because validation works on the caller's array, not on shared state. One edge case: if the caller mutates its array on another thread while validation runs, the stored clone could differ from what was checked. To close that, I'll clone first and then validate and store the clone. That costs nothing and makes the check and the stored value identical.

The class is static, so configuration leaks between tests. That is already true of `SetCardsInSeat`, but the ante layout changes what `PlacedAnteBets` carries, so the effect is more visible here. `ResetAnteBets` gives test teardown a one-line way back to the default without repeating the array literal. It writes under the same lock.

The header comment describes the ante array as fixed, so I'll extend it to say the layout can be replaced or restored and that both writes happen under the same lock. The field's doc comment will now say the first-seat-only layout is the default rather than a permanent rule. `System` has to be imported for the argument exception types.

Tests should pin down four things. First, the default still reads { 1, 0, 0, 0 }. Second, a valid layout round-trips through the getter. Third, mutating the array passed to `SetAnteBets` afterwards does not affect `AnteBets`. Fourth, each rejection (wrong length, negative entry, total below 0.1, total above 2500) throws and leaves the previous layout intact. There should also be a case where a layout is set, then reset, and the getter reads { 1, 0, 0, 0 } again.

@@ -1,13 +1,16 @@
 /*
  * Holds fixed settings for the tester: the ante array, a cards-in-seat count that is written under
  * a lock, a default poker input, client extra data built from the current count, and bet-limit
- * settings. GetDefaultPokerInput and GetExtraBetSettings build new objects on every call, so a
+ * settings. The ante array starts with one unit on the first seat; SetAnteBets replaces it and
+ * ResetAnteBets puts the default back, both under the same lock as the count.
+ * GetDefaultPokerInput and GetExtraBetSettings build new objects on every call, so a
  * caller can change what it gets back without touching any other caller. DefaultClientExtraData
  * reads the count when it is called, so SetCardsInSeat must run before it for the data to carry a
  * non-zero count.
  */
 using Rensario.ExternalGamesEngines.Games.OBVOTRA.NineSquarePoker.BetLimits;
 using Rensario.ExternalGamesEngines.Games.OBVOTRA.NineSquarePoker.GameEngine.DataFormats;
+using System;
 using System.Collections.Generic;
 
 namespace Rensario.ExternalGamesEngines.Games.OBVOTRA.NineSquarePoker.Tester;
@@ -28,10 +31,15 @@
         }
     }
 
+    private const int SeatCount = 4;
+    private const decimal MinTotalStake = 0.1M;
+    private const decimal MaxTotalStake = 2500;
+
     /// <summary>
-    /// Only the first of the four seat entries carries an ante.
+    /// By default only the first of the four seat entries carries an ante.
     /// </summary>
-    private static decimal[] anteBets = new decimal[] { 1, 0, 0, 0 };
+    private static readonly decimal[] defaultAnteBets = new decimal[] { 1, 0, 0, 0 };
+    private static decimal[] anteBets = (decimal[])defaultAnteBets.Clone();
     private static int cardsInSeat = 0;
 
     public static void SetCardsInSeat(int newCardsInSeat)
@@ -39,6 +47,49 @@
         lock (lockObject)
         {
             cardsInSeat = newCardsInSeat;
+        }
+    }
+
+    public static void SetAnteBets(decimal[] newAnteBets)
+    {
+        if (newAnteBets == null)
+        {
+            throw new ArgumentNullException(nameof(newAnteBets));
+        }
+
+        // Validate and store the same copy, so later writes by the caller cannot slip past the checks.
+        decimal[] copy = (decimal[])newAnteBets.Clone();
+        if (copy.Length != SeatCount)
+        {
+            throw new ArgumentException($"Expected {SeatCount} ante entries, got {copy.Length}.", nameof(newAnteBets));
+        }
+
+        decimal total = 0;
+        foreach (decimal ante in copy)
+        {
+            if (ante < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newAnteBets), ante, "Ante entries may not be negative.");
+            }
+            total += ante;
+        }
+
+        if (total < MinTotalStake || total > MaxTotalStake)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newAnteBets), total, $"Total ante must lie between {MinTotalStake} and {MaxTotalStake}.");
+        }
+
+        lock (lockObject)
+        {
+            anteBets = copy;
+        }
+    }
+
+    public static void ResetAnteBets()
+    {
+        lock (lockObject)
+        {
+            anteBets = (decimal[])defaultAnteBets.Clone();
         }
     }
 
@@ -82,8 +133,8 @@
         // may take from 0 to 500 on its own.
         var betLevelLimits = new NineSquarePokerPokerBetSetting()
         {
-            BetMaxTotal = 2500,
-            BetMinTotal = 0.1M,
+            BetMaxTotal = MaxTotalStake,
+            BetMinTotal = MinTotalStake,
             BetLimits = new BetLimit[]
             {
             new BetLimit
